Every bullet drawn with the default trace looks the same. The normal trace is always the fixed gray, and the slow-motion streak always pulses in neutral gray, so special ammunition cannot be told apart in flight without replacing the drawing altogether. I want a projectile to be able to carry its own trace tint, applied to the normal trace, its dimmed form and the slow-motion streak alike. Copies of a projectile should keep the tint. Projectiles that set nothing must look exactly as they do now. The tint is local, and the slow-motion particle effects keep their own look.

The default drawing takes its colours from two places, and neither asks the projectile anything. The stretched trace picks Constants.COLORS.GRAY above BULLET_SLOWMO_TRESHOLD and otherwise a version with the channels at two thirds. The slow-motion streak builds a shade from the oscillation and uses it for red, green and blue alike. A tracer round or a burning round therefore has no way to look different short of overriding Draw, as ProjectileBazooka does, and a plain bullet that did so would have to reproduce the trace scaling and the pulse just to change a hue.

I want one setting rather than a colour for each mode. Separate colours for the normal trace, the dimmed trace and the streak would let a bullet change hue when slow motion starts, and each would need its own default. A tint that multiplies whatever colour the drawing already chose keeps the relation between the three, and white is a natural neutral value. The cost is that a tint can only darken channels: a tinted trace is never brighter than the gray one. I accept that, since it also keeps special rounds from glaring.

The dimmed colour has a detail that matters here. Its alpha comes from GRAY.B, not from GRAY.A. If I swapped a custom colour in for GRAY, a pure red or yellow trace with no blue would end up with alpha zero in that branch. By leaving the gray expression as it is and tinting its result, the alpha starts from the same gray value as today and is scaled only by the tint's own alpha.

With numbers: suppose a gray channel is 150 and the tint is (255, 128, 0, 255). Today the normal trace gives 150 in that channel whatever the projectile is. With the tint, red stays 150, green becomes 150 * 128 / 255, which truncates to 75, and blue becomes 0. In the dimmed form the channel is 150 / 3 * 2 = 100 today, and the tint turns it into 100, 50 and 0. For the streak at oscillation 100 the shade is 1.0, so today's full white becomes (255, 128, 0) with alpha still 255.

The default has to be exact, not merely close. For a white tint each channel is c * 255 / 255 in integer arithmetic, which returns c for every byte value, so no rounding creeps in. I tint the finished Color in the streak too, instead of multiplying the float shade, so that both paths share this guarantee. The oscillation itself is not touched, so the pulse keeps its range and rhythm.

The tint is a settable property with an initialised backing field, because the field initialiser runs for the parameterless constructor as well as the others. An auto property alone would start at transparent black and hide any projectile whose constructor forgot it. A virtual getter would also work for a whole type, but it would not let FiredByWeapon colour a single shot. Since the value belongs to the instance, CopyBaseValuesFrom has to carry it, or a tint set on a template would be lost in its copies.

Two limits deserve a comment in the code. Nothing here sends the tint over the network, so a value chosen only on the server will not show on a client; setting it in a constructor, or in a hook that runs on the drawing side, is the safe route. Types that draw themselves ignore it unless they call the base drawing. The BST_S particles are left alone because they are started by name and position, with no colour passed. How a tint with low alpha looks depends on the blend state in use, which still has to be checked.

A test should pin that an untouched projectile reports white and that CopyBaseValuesFrom transfers a custom tint. On the drawing side, it should check that white leaves all three colours identical, and that a tint without blue keeps a nonzero alpha in the dimmed trace.

@@ -151,6 +151,19 @@
         /// </summary>
         public float StrengthLeft { get; set; }
 
+        private Color m_bulletTraceTint = Color.White;
+        /// <summary>
+        /// Multiplied into every color the default drawing uses for the bullet trace, both the
+        /// normal trace and the slow-motion streak. White, the default, leaves the colors as they
+        /// are. Only used for local drawing: it is not sent over the network, and a Draw override
+        /// that does not call the base ignores it. The "BST_S" effects are not tinted.
+        /// </summary>
+        public Color BulletTraceTint
+        {
+            get { return m_bulletTraceTint; }
+            set { m_bulletTraceTint = value; }
+        }
+
         //Used for tunneling
         public bool CheckTunneling { get; set; }
         public Vector2 TunnelingPosition { get; set; }
@@ -258,6 +271,7 @@
             this.WorldID = projectile.WorldID;
             this.GameWorld = projectile.GameWorld;
             this.PreviouslyOverlapFixture = projectile.PreviouslyOverlapFixture;
+            this.BulletTraceTint = projectile.BulletTraceTint;
         }
 
         #endregion
@@ -270,6 +284,23 @@
         #endregion
 
         #region Basics
+        /// <summary>
+        /// Multiplies each channel, alpha included, by the matching channel of BulletTraceTint.
+        /// For example, a channel of 150 with a tint channel of 128 gives 75. A tint channel of
+        /// 255 returns the value unchanged.
+        /// </summary>
+        private Color applyTraceTint(Color color)
+        {
+            Color tint = this.BulletTraceTint;
+
+            return new Color(
+                color.R * tint.R / 255,
+                color.G * tint.G / 255,
+                color.B * tint.B / 255,
+                color.A * tint.A / 255
+                );
+        }
+
         /// <summary>
         /// Default bullet draw functionality, with slowmo
         /// </summary>
@@ -299,7 +330,9 @@
                         this.Visuals.BulletTraceTexture, //texture,
                         Camera.ConvertWorldToScreen(this.Position), //position,
                         null, //source rect
-                        this.GameWorld.SlowmotionHandler.SlowmotionModifier > BULLET_SLOWMO_TRESHOLD ? Constants.COLORS.GRAY : new Microsoft.Xna.Framework.Color(Constants.COLORS.GRAY.R / 3 * 2, Constants.COLORS.GRAY.G / 3 * 2, Constants.COLORS.GRAY.B / 3 * 2, Constants.COLORS.GRAY.B / 3 * 2),
+                        applyTraceTint(this.GameWorld.SlowmotionHandler.SlowmotionModifier > BULLET_SLOWMO_TRESHOLD
+                            ? Constants.COLORS.GRAY
+                            : new Microsoft.Xna.Framework.Color(Constants.COLORS.GRAY.R / 3 * 2, Constants.COLORS.GRAY.G / 3 * 2, Constants.COLORS.GRAY.B / 3 * 2, Constants.COLORS.GRAY.B / 3 * 2)), //color
                         this.GetAngle(), //angle
                         this.Visuals.BulletTraceOrigin, //origin
                         new Vector2(width / maxLength * Camera.Zoom * effectiveZoom, Camera.Zoom), //scale
@@ -326,7 +359,8 @@
 
                     // Maps the oscillation 0..100 to a gray shade of 0.15..1.0.
                     float colorShade = 0.15f + (m_slowmoColorWhiteOscillation * 0.01f * 0.85f);
-                    Color color = new Color(colorShade, colorShade, colorShade, 255);
+                    // Tinted after shading, so the pulse itself is the same for every tint.
+                    Color color = applyTraceTint(new Color(colorShade, colorShade, colorShade, 255));
 
                     //Projectile line image, unit length needs to be 1.0f
                     spriteBatch.Draw(this.Visuals.BulletTraceSlowmoTexture, Camera.ConvertWorldToScreen(this.Position), null, color, this.GetAngle(), this.Visuals.BulletTraceSlowmoOrigin, new Vector2(Camera.Zoom, Camera.Zoom), SpriteEffects.None, 0.0f);
